The language test shows that Hebrew is applied and kept across a restart. The way back is checked much less. After picking Default it looks only at the tab captions, the window direction and one homework display. It never checks that the button, filter, exam, late-notice and course-dialog texts get their English back, or that the exam display and course panel stop mirroring. It never checks that Default survives a restart. It also claims the unreadable language file is left out but asserts nothing about it. All of these should be pinned down so a half-finished switch back cannot pass.

Today the test builds a sandbox with Hebrew.xml and an unreadable Broken.xml in its Languages folder. It starts with a course, adds one homework and one exam, then picks "עברית" through the preferences dialog. It checks a broad set of views in Hebrew: the tab captions, RightToLeft, the mirrored courses panel, the add-course button, the second homework filter entry, the existing exam display (in place, via Assert.Same), its label2 and panel1, the late label and a fresh CourseDlg's label1. It then closes, restarts, sees Hebrew kept, and picks "Default".

The check of the Default direction is thin. It covers the tab captions, RightToLeft.No and the homework display's Mirrored flag, and then the window is disposed. The button text, the filter entries, the exam display's caption and mirroring, the courses panel mirroring, the late label and the course dialog are all checked in Hebrew but never brought back to English. If the language switch only reset the tab captions, the form direction and the homework display's mirroring, this test would pass. There is also no restart after Default, so persisting "Default" is untested. Saving only named language files and quietly keeping Hebrew on the next start would go unnoticed. Finally, the comment says a language file that can't be read is left out, yet nothing looks at the language list.

I do not want to hard-code English strings I cannot see, such as the exact add-course caption or the filter entries. So I will capture the texts before the switch to Hebrew and compare against that capture after Default. A helper, labels, gathers the add-course button text, the exam display's label2, the full late label, every hwFilterCBox entry and the label1 of a freshly built CourseDlg. It builds the dialog with the same arguments the test already uses and disposes it. The result is a string array, so Assert.Equal compares it element by element. Capturing from the running program also checks the round trip exactly: whatever English the program showed first is what it must show again.

For the tab captions the literal English array already stands in the test, and I keep that assertion. I also capture tabs(w) before the switch and assert it equals the same literal. That confirms the starting state really is English, and I assert RightToLeft.No there too. After Default on the restarted window I add labels(w) equal to the captured array, plus Mirrored false on coursesPanel and on the exam display's panel1. The restarted window probably rebuilds its exam display from the saved course data, just as it evidently does for homework, since HomeworkTests.Displays(w).Single() works there today. So labels looks the exam up fresh each time rather than holding the old reference.

Next comes one more close and restart, in the same order the test already uses: Ui.Ctrl(w).close() and then Dispose, so the choice is written before the window goes. On the new window I assert the English tab captions, RightToLeft.No, an unmirrored courses panel and labels equal to the capture. This is what pins down that Default, and not the last language file, is what was stored.

For the broken file, a second helper, languageNames, reads the langCBox entries of the prefDlg, the same path choose uses. It returns their ToString values sorted with StringComparer.Ordinal. Ordinal ordering puts "Default", starting with 'D' at 0x44, before the Hebrew name, whose first letter lies far above the ASCII range. So the expected array is exactly "Default" followed by "עברית". Today the list could hold a third entry for Broken.xml and nothing would fail. After the change, a third entry fails the count and contents at once. The test already relies on exactly one entry being named each of those two names via Single. Asserting that those are the only two entries is the direct form of the existing comment's claim, and I update that comment to point at the assertion.

For an example, take the late label. Before the change, if Default reset only the tab captions, the form direction and the homework display's mirroring, lateLabel would still read its count followed by "תרגילים באיחור!" after Default, and the test would pass. With labels compared against the English capture, that element differs and Assert.Equal fails. Similarly, with a persistence bug that writes nothing for Default, the current test ends green. The new restart would come up with "קורסים" as tabs(w)[1] and fail against "Courses".

There are a few edge cases. The late label's count comes from the homework due two days ahead, so it does not change between captures within a run. The filter list is compared in full rather than only index 1. I also add a weak sanity check after the Hebrew assertions, that labels(w) no longer equals the English capture. That guards against labels reading something the language never touches, which would make the later equality meaningless. No existing assertion is dropped or loosened. The Hebrew checks, Assert.Same on the exam display and the literal English tab array all stay.

The header comment has to describe the new reach. Default must bring back every view Hebrew changed and must itself survive a restart, and the helpers now include labels and languageNames besides choose and tabs. I update it so it stays true.

The only new library use is StringComparer.Ordinal from System and Enumerable calls from System.Linq, both already imported. Ui.Get, Ui.Ctrl, PrefDlg, CourseDlg and the MainWindow accessors are called exactly as the file already calls them, so no import or outside definition is needed.

@@ -2,9 +2,11 @@
  * Checks that picking a language in the preferences dialog relabels and mirrors the main window,
  * the homework and exam displays already on screen and a newly built course dialog. It also checks
  * that the choice is still in force after a restart in the same folder, and that picking Default
- * brings back English, left to right. choose works the preferences dialog through reflection, and
- * tabs reads the six tab captions. Before starting, the test puts a copy of one language file next
- * to an unreadable one in the sandbox's Languages folder.
+ * brings back English, left to right, on every view Hebrew changed, and is itself kept after a
+ * further restart. choose works the preferences dialog through reflection, tabs reads the six tab
+ * captions, labels reads the other texts a switch rewrites and languageNames reads the offered
+ * languages. Before starting, the test puts a copy of one language file next to an unreadable one
+ * in the sandbox's Languages folder.
  */
 using System;
 using System.IO;
@@ -36,6 +38,31 @@
             return w.getTagsNames().Cast<TabPage>().Select(t => t.Text).ToArray();
         }
 
+        /// <summary>
+        /// Reads the texts outside the tab captions that a language switch rewrites: the add course
+        /// button, the exam display's name label, the late label, every homework filter entry and
+        /// the number label of a newly built course dialog. The exam display is looked up each time,
+        /// since a restarted window builds its own.
+        /// </summary>
+        private static string[] labels(MainWindow w)
+        {
+            ExamDsp exam = Ui.Get<FlowLayoutPanel>(w, "examPanel").Controls.Cast<ExamDsp>().Single();
+            string[] texts = new[] { Ui.Get<Button>(w, "addCourseButton").Text, Ui.Get<Label>(exam, "label2").Text, Ui.Get<Label>(w, "lateLabel").Text }
+                .Concat(Ui.Get<ComboBox>(w, "hwFilterCBox").Items.Cast<object>().Select(i => i.ToString()))
+                .ToArray();
+            using (CourseDlg dlg = new CourseDlg(w.getSelectedLang(), Ui.Ctrl(w), w.getSelectedSem(), null, w.getStudentBinding()))
+                return texts.Concat(new[] { Ui.Get<Label>(dlg, "label1").Text }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the shown names of the entries the preferences dialog offers, in ordinal order.
+        /// </summary>
+        private static string[] languageNames(MainWindow w)
+        {
+            ComboBox list = Ui.Get<ComboBox>(Ui.Get<PrefDlg>(w, "prefDlg"), "langCBox");
+            return list.Items.Cast<Language>().Select(l => l.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void HebrewRelabelsAndMirrorsEveryViewAndIsKeptThenDefaultBringsEnglishBack()
         {
@@ -47,7 +74,7 @@
                 string languages = Path.Combine(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location), "Languages");
                 Directory.CreateDirectory(Path.Combine(box.Dir, "Languages"));
                 File.Copy(Path.Combine(languages, "Hebrew.xml"), Path.Combine(box.Dir, "Languages", "Hebrew.xml"));
-                // A language file that can't be read is left out.
+                // A language file that can't be read is left out of the list, as asserted below.
                 File.WriteAllText(Path.Combine(box.Dir, "Languages", "Broken.xml"), "<Language");
                 MainWindow w = box.StartWithCourse();
                 // Index 3 is the Exams tab, going by the caption order asserted below.
@@ -55,6 +82,13 @@
                 HomeworkTests.AddHw(w, DateTime.Now.AddDays(2));
                 ExamTests.AddExam(w, "Final", DateTime.Now);
                 ExamDsp exam = Ui.Get<FlowLayoutPanel>(w, "examPanel").Controls.Cast<ExamDsp>().Single();
+                Assert.Equal(new[] { "Default", "עברית" }, languageNames(w));
+                // The English texts are captured here so that picking Default later can be checked
+                // against exactly what the program showed before any switch.
+                string[] englishTabs = tabs(w);
+                string[] english = labels(w);
+                Assert.Equal(new[] { "Welcome", "Courses", "Home Work", "Exams", "Notes", "Friends" }, englishTabs);
+                Assert.Equal(RightToLeft.No, w.RightToLeft);
 
                 choose(w, "עברית");
                 Assert.Equal(new[] { "ברוכים הבאים", "קורסים", "שיעורי בית", "מבחנים", "הערות", "חברים" }, tabs(w));
@@ -71,6 +105,7 @@
                 Assert.Equal("תרגילים באיחור!", Ui.Get<Label>(w, "lateLabel").Text.Substring(2));
                 using (CourseDlg dlg = new CourseDlg(w.getSelectedLang(), Ui.Ctrl(w), w.getSelectedSem(), null, w.getStudentBinding()))
                     Assert.Equal("מספר קורס", Ui.Get<Label>(dlg, "label1").Text);
+                Assert.NotEqual(english, labels(w));
                 // close runs before Dispose, and the restart below reads the Hebrew choice back
                 // from this same folder.
                 Ui.Ctrl(w).close();
@@ -85,6 +120,19 @@
                 Assert.Equal(new[] { "Welcome", "Courses", "Home Work", "Exams", "Notes", "Friends" }, tabs(w));
                 Assert.Equal(RightToLeft.No, w.RightToLeft);
                 Assert.False(HomeworkTests.Displays(w).Single().Mirrored);
+                Assert.False(Ui.Get<MirroedPanel>(w, "coursesPanel").Mirrored);
+                Assert.False(Ui.Get<MirroedPanel>(Ui.Get<FlowLayoutPanel>(w, "examPanel").Controls.Cast<ExamDsp>().Single(), "panel1").Mirrored);
+                Assert.Equal(english, labels(w));
+                // Default has to be kept across a restart just as Hebrew was, rather than the last
+                // language file picked coming back.
+                Ui.Ctrl(w).close();
+                w.Dispose();
+
+                w = box.Start();
+                Assert.Equal(englishTabs, tabs(w));
+                Assert.Equal(RightToLeft.No, w.RightToLeft);
+                Assert.False(Ui.Get<MirroedPanel>(w, "coursesPanel").Mirrored);
+                Assert.Equal(english, labels(w));
                 w.Dispose();
             }
         }
